A native SQL statement only reveals which object and parameter placeholders it contains while its command text is being produced, when each value is fetched and bound. Code that holds a statement cannot ask beforehand what it has to supply.

Let callers ask a statement for those names through `GetObjectNames()` and `GetParameterNames()`. Each returns a string array of the names without their delimiters, every name once, in order of first appearance, and an empty array when there are none. Asking needs no data source or parameter provider. The command text produced today stays the same.

The knowledge of which placeholders a statement holds already exists in this class, but it is locked inside `ToString`. That method steps through the parsed nodes, and when it meets a terminal whose `Type` is "Object" or "Parameter" it cuts the name out of `Definition` and immediately uses it. The name is a local variable in a switch section, so the caller of the method never gets it.

Using it immediately also means using everything else. An object name goes to `this.ParameterProvider.GetParameterValue` and the value found goes to `ds.DelimitIdentifier`; a parameter name goes to `ds.BindParameter` with its type and value. So the only way to learn the names today is to have a data source, a provider and a context ready, and to accept that parameters are bound along the way. That is backwards for code that wants the names in order to prepare the provider.

The need is realistic in this program. Some statements are built from SQL text that comes out of a definition and are paired with a `SqlParameterProvider` over a context, so the code creating them does not know the placeholders from its own source. A question put to the statement itself is the natural answer, because the grammar has already decided what counts as a placeholder.

I could scan the raw text for delimiters instead, but that would be a second, weaker parser. The switch distinguishes "String1" and "String2" terminals from placeholders, so a placeholder-looking sequence inside a quoted literal is probably something only the grammar can classify properly. Reading terminals from `ParsedSql` keeps one definition of a placeholder for both listing and emitting.

Another route is a recording data source and provider passed to `ToString`, collecting names as they arrive. That needs fake values and fake types, and the validator check would still run. It also leans on side effects to answer a plain question, so I reject it.

The right shape is to separate the walk from what is done at each stop. The walk starts at `ParsedSql.ChildNodes[0]`, takes the first child of the first child as the terminal, and moves on to `node.ChildNodes[1]` for as long as the node has more than one child. I put exactly that into a private helper returning the terminals in an `ArrayList`. `ToString` then loops over the list, and the listing methods filter the same list. Copying the loop into a second method would be shorter today, but the two would be free to drift apart.

The end condition deserves care when it is turned around. At present the loop continues when `ChildNodes.Count > 1` and breaks otherwise. The helper adds the terminal first and returns when the count is at most 1, which is the same boundary. A statement with a single node therefore still contributes its one terminal, and the last node of a longer chain is not lost.

The delimiter stripping gets its own small helper for the same reason. `Substring(1, Length - 2)` removes one character at each end, so a nine-character definition wrapping `OrderId` gives the seven characters `OrderId`. If listing and emitting ever stripped differently, a caller would prepare a name that `ToString` does not ask for, which is the very mistake this is meant to prevent. The two type strings become constants because they are now compared in more than one method.

Take a statement whose terminals are some text, an object `Orders`, more text, a parameter `OrderId`, more text, and `OrderId` again. Today the names show up only as arguments: `Orders` is looked up and its value delimited, and `OrderId` is bound twice. With the new methods, `GetObjectNames()` gives an array holding `Orders` and `GetParameterNames()` gives an array holding `OrderId` once. `ToString` still visits all six terminals in order and still calls `BindParameter` twice, because the duplicates are dropped only when listing.

A statement made of one "SQL" terminal is the other useful case. `ToString` appends its definition and returns, as it does now, and both listing methods give an array of length zero. Returning an empty array rather than null lets a caller loop over the result without a check. Duplicates are found with `ArrayList.Contains`, which on strings is an exact comparison, so `orderid` and `OrderId` come back as two names. I do not know that every provider ignores case, so merging them would be a guess.

Parsing is the one state question. The listing methods call `Parse()` first, which does nothing when `ParsedSql` is already set, so they work on a statement that has not been rendered. The consequence is that asking for names parses the statement at that moment. Whether text added later is picked up depends on the base class, which still has to be checked, so the documentation tells callers to complete the text first. In `ToString` I leave the `Parse()` call where it is, ahead of the validator, so that order does not move.

The walk in `ToString` now finishes before the first value is fetched, and each call allocates a list of references to existing nodes. The SQL Server data source appends `sql.ToString(this, i, batch)` for an index `i`, so this probably happens once per parameter set. The list is small next to the string building and binding beside it. I do not keep it between calls, since that would raise the question of when it goes stale.

I stick to `ArrayList` and a `string[]` result rather than generic collections. Nothing in the lines I touch uses generics, and an array is the simplest thing to hand out: every call builds a fresh one, so a caller who alters it cannot affect the statement. The only new import is `System.Collections`.

Tests should pin the order of first appearance, the removal of repeats, the separation of objects from parameters, and the empty result. One should call the listing methods on a statement built without a provider, to show that none is touched. Another should render a statement with a repeated parameter before and after asking for its names, and compare both the text and the number of binds. A single-terminal statement and one ending in a placeholder cover the boundary of the walk.

@@ -1,4 +1,5 @@
 using System; 
+using System.Collections;
 using System.IO; 
 using System.Reflection;
 using System.Text;
@@ -22,10 +23,17 @@
 	/// request parameters in different ways, and often have variant requirements and capabilities,
 	/// including database insert, update, delete, and view definition.
 	/// </para>
+	/// <para>
+	/// The names that a statement refers to can be read with <see cref="GetObjectNames"/> and
+	/// <see cref="GetParameterNames"/> before any parameter values are available.
+	/// </para>
 	/// </remarks>
 	/// <seealso cref="AnsiNativeSql"/>
 	public class NativeSqlStatement : SqlStatement
 	{
+		// The types of the grammar terminals that refer to a named value.
+		private const string __ObjectType = "Object";
+		private const string __ParameterType = "Parameter";
 		private static Grammar __Grammar;
 
 		/// <summary>
@@ -82,6 +90,29 @@
 			}
 		}
 		/// <summary>
+		/// Returns the distinct names of the database objects to which the statement refers, in
+		/// order of first appearance. The statement is parsed if necessary, so its text should be
+		/// complete.
+		/// </summary>
+		/// <returns>
+		/// An array of names without delimiters, which is empty if there are no such references.
+		/// </returns>
+		public string[] GetObjectNames()
+		{
+			return GetReferenceNames(__ObjectType);
+		}
+		/// <summary>
+		/// Returns the distinct names of the parameters to which the statement refers, in order of
+		/// first appearance. The statement is parsed if necessary, so its text should be complete.
+		/// </summary>
+		/// <returns>
+		/// An array of names without delimiters, which is empty if there are no such references.
+		/// </returns>
+		public string[] GetParameterNames()
+		{
+			return GetReferenceNames(__ParameterType);
+		}
+		/// <summary>
 		/// Emits the SQL statement separator to the <see cref="NativeSqlStatement"/> instance.
 		/// </summary>
 		/// <param name="ds">
@@ -90,6 +121,47 @@
 		public void Separator(DataSource ds)
 		{
 			ds.Sql.Separator(this);
+		}
+		/// <summary>
+		/// Returns the distinct names held by the terminals of the specified type.
+		/// </summary>
+		private string[] GetReferenceNames(string terminalType)
+		{
+			Parse();
+			ArrayList names = new ArrayList();
+			foreach (SqlTerminal terminal in GetTerminals()) {
+				if (terminal.Type == terminalType) {
+					string name = GetReferenceName(terminal);
+					if (!names.Contains(name)) {
+						names.Add(name);
+					}
+				}
+			}
+			return (string[]) names.ToArray(typeof(string));
+		}
+		/// <summary>
+		/// Returns the name in an object or parameter terminal without its delimiters.
+		/// </summary>
+		private static string GetReferenceName(SqlTerminal terminal)
+		{
+			return terminal.Definition.Substring(1, terminal.Definition.Length - 2);
+		}
+		/// <summary>
+		/// Walks the linked nodes of the parsed SQL and returns their terminals in statement order.
+		/// </summary>
+		private ArrayList GetTerminals()
+		{
+			ArrayList terminals = new ArrayList();
+			SqlRule node = (SqlRule) this.ParsedSql.ChildNodes[0];
+			while (true) {
+				// Grab the first node on which the SQL rule is based.
+				terminals.Add((SqlTerminal) ((SqlRule) node.ChildNodes[0]).ChildNodes[0]);
+				if (node.ChildNodes.Count <= 1) {
+					// We're done walking the linked SQL nodes.
+					return terminals;
+				}
+				node = (SqlRule) node.ChildNodes[1];
+			}
 		}
 		
 		/// <summary>
@@ -107,6 +179,8 @@
 		/// An object that represents a context for the parameters, or <c>null</c> if a
 		/// context is not available.
 		/// </param>
+		/// <seealso cref="GetObjectNames"/>
+		/// <seealso cref="GetParameterNames"/>
 		public override string ToString(DataSource ds, int parameterSetIndex, object parametersContext)
 		{
 			Parse();
@@ -118,13 +192,11 @@
 			// easier appending of pieces at a time.
 			StringBuilder sb = new StringBuilder();
 			
-			// Set up a node pointer for iterating through the SQL and store the root node.
-			SqlRule node = (SqlRule) this.ParsedSql.ChildNodes[0];
+			// Collect the terminals that make up the SQL.
+			ArrayList terminals = GetTerminals();
 
-			// Loop through the linked SQL string nodes from beginning to end.
-			while (true) {
-				// Grab the first node on which the SQL rule is based.
-				SqlTerminal firstNode = (SqlTerminal) ((SqlRule) node.ChildNodes[0]).ChildNodes[0];
+			// Loop through the terminals from beginning to end.
+			foreach (SqlTerminal firstNode in terminals) {
 				switch (firstNode.Type) {
 					case "SQL":
 					case "String1":
@@ -136,23 +208,16 @@
 						sb.Append(firstNode.Definition);
 						break;
 					
-					case "Object":
-					case "Parameter":
-						string name = firstNode.Definition.Substring(1, firstNode.Definition.Length - 2);
-						if (firstNode.Type == "Object") {
+					case __ObjectType:
+					case __ParameterType:
+						string name = GetReferenceName(firstNode);
+						if (firstNode.Type == __ObjectType) {
 							sb.Append(ds.DelimitIdentifier(this.ParameterProvider.GetParameterValue(name, parameterSetIndex).ToString()));
 						} else {
 							sb.Append(ds.BindParameter(parameterSetIndex, parametersContext, name, this.ParameterProvider.GetParameterType(name), this.ParameterProvider.GetParameterValue(name, parameterSetIndex)));
 						}
 						break;
 				}
-				if (node.ChildNodes.Count > 1) {
-					// We're not done walking the linked SQL nodes, so get the next one.
-					node = (SqlRule) node.ChildNodes[1];
-				} else {
-					// We're done walking the linked SQL nodes, so break out of the forever loop.
-					break;
-				}
 			}
 			
 			return sb.ToString();
